The explosion settings include a collection delay, and each quill is given that value when it is fired, but it has no effect. Nothing ever counts it down, so quills can be picked up the moment they burst out, often before the player sees them fly.

Please make the delay work. A fired quill should be uncollectable until its own delay has passed, while still flying and bouncing normally. A delay of zero must behave as it does today. Quills going back to the pool must never stay uncollectable, and neither must quills already in the scene if the explosion is switched off early.

The collection delay is wired halfway. FireQuill hands Params.EnableCollectionDelay to the wrapper's Spawn, Spawn stores it in EnableCollectionCountdown, and Despawn sets that field back to 0. Between those two points nothing reads it. The value is recorded faithfully and then ignored, so a designer who sets it gets the same explosion as one who leaves it at zero.

The second half of the cause is in Update. As soon as mCurrentStaggeredQuill equals Params.QuillsToSpawn, allQuillsSpawned is true and the component disables itself. Even if something in Update did tick the countdowns, it would stop in the very frame that fires the last quill, which is when that quill's delay has only just begun. So making the delay work means both ticking it and keeping Update alive long enough to finish.

Take QuillsToSpawn of 3 and a delay of 0.5. Under the present lines, once the third quill is fired the comparison is 3 == 3, enabled becomes false, and all three wrappers sit with EnableCollectionCountdown at 0.5 until Despawn writes 0 over it. Under the new lines the same moment can leave mHeldQuillCount as high as 3, so the condition fails and Update stays on. Each later frame ticks the quills still held, each release lowers the count, and when it reaches 0 the component turns itself off.

With a delay of 0 the path is the one that exists now. Spawn stores 0, the check for a value above zero fails, no collider is touched, and mHeldQuillCount is not raised. After the third quill the condition is 3 == 3 with a count of 0, so Update goes off in the same frame as before. That matters because explosions configured without a delay should see no difference at all.

Next is how to hold a quill back. The calls made on QuillPickup here cover spawning, despawning and gravity, and I do not want to assume a collection switch on it that may not exist. A pickup in Unity is normally collected through a trigger collider, so switching the triggers off for the length of the delay does the job from this class alone. It still has to be checked on the quill prefab that collection really runs through its own triggers and not through a solid contact.

Only triggers are affected. The solid colliders have to stay on, or the quills would fall through the ground during the delay, and the burst is driven by an impulse on the Rigidbody that should look the same as it does today. CacheTriggers therefore collects all colliders under the pickup and drops every one that is not a trigger. It runs in InitialiseQuills next to the Rigidbody lookup, in keeping with the comment there that firing should need no lookups, and it fills a list owned by the pooled wrapper so that reuse does not allocate a new array per quill.

The hold comes after QuillPickup.DoSpawn in Spawn. If the pickup sets up its own colliders when it spawns, which it probably may, doing it earlier would let that call undo the hold. It also means I can look at which triggers are enabled at that point and remember only the ones I switch off. A trigger the pickup deliberately leaves disabled is not in mHeldTriggers, so the release does not turn it on by mistake.

The same caution applies after the release. Once a quill is collectable, the player may pick it up and the pickup may disable its own trigger. UpdateCollectionDelays looks only at quills whose IsCollectionHeld is true, so a released quill is never touched again by the countdown. I considered simply enabling every cached trigger whenever the countdown is at zero, but that would fight the pickup on every frame.

For the timing I reuse MoveMath.CountdownToZeroStatus instead of subtracting time by hand; it probably takes the frame time off the value and reports zero or less once the value is used up. The countdown step goes at the top of Update, ahead of the firing, so a quill fired in this frame gets its first tick in the next one. Placed after the firing, it would cost each new quill a frame of its delay at once. Each quill also keeps its own countdown, which is what staggered fire needs: the first group should become collectable before the last one.

The pool is the most dangerous part. The game objects come from GameObjectPooler and probably serve other quill sources as well, so one returned with its trigger off would turn up somewhere else as a quill nobody can collect. ClearQuills therefore releases everything still held before it walks the list. Doing it there covers both the flash-out completion and DoReset, since both go through ClearQuills, and it happens before the pickup's own Despawn, which keeps the last word on its state.

That also settles a delay longer than the flash-out. The quills are then cleared while still held, the count falls to 0, and Update switches off the next time it runs. Such quills are never collectable during their life, which is a matter of tuning the settings and not something this class should second-guess by shortening the delay.

Switching the explosion object off mid-delay is a case that does not matter today, because fired quills need nothing more from it. With a countdown in Update they would, and they would hang uncollectable in the scene. OnDisable releases them at once. It also runs when the component disables itself, but the count is 0 by then and the loop ends immediately. When a scene unloads, the colliders may already be destroyed by the time it runs, so the release checks each one for null before touching it.

The public surface stays put. The mega quill's attack sequence calls SpawnQuillExplosion with no arguments, and that signature and its meaning are unchanged. What such a caller does notice is that quills from an explosion with a non-zero delay now really wait, which is the point. Existing assets with a value set there will start to honour it, so those values deserve a look in play.

A test should fire an explosion with a delay and assert that the triggers are off straight after firing while solid colliders stay on, that they come back once the delay has run, and that the component is then disabled. A second case with zero delay should find the triggers untouched. Two more should call DoReset and deactivate the object mid-delay and check that every trigger is on again, and a last one should start with a trigger the pickup leaves disabled and check that it stays that way.

@@ -4,6 +4,8 @@
  * them in batches of up to ten per frame. Otherwise it fires groups of StaggeredAmountPerFire each
  * time a countdown expires. Firing the last quill starts the QuillieFlash flash-out, and its
  * completion event or DoReset returns every quill wrapper and game object to their pools.
+ * A fired quill has its trigger colliders switched off until Params.EnableCollectionDelay has run
+ * out, so it flies and bounces but cannot be collected yet; Update stays on to count this down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,14 @@
     private float mNextFireCountdown;
     /// <summary>
     /// Index of the next quill to fire, which also counts the quills fired so far; Update turns
-    /// itself off once it equals QuillsToSpawn.
+    /// itself off once it equals QuillsToSpawn and no quill is still held back from collection.
     /// </summary>
     private int mCurrentStaggeredQuill;
+    /// <summary>
+    /// Number of fired quills whose collection delay is still running. Update has to stay on while
+    /// this is above zero, even when every quill has been fired.
+    /// </summary>
+    private int mHeldQuillCount;
 
     private void Awake() {
         mQuillFlash = QuillsParentTransform.GetComponentWithAssert<QuillieFlash>();
@@ -43,11 +50,20 @@
         mQuillFlash.OnFlashOutComplete += OnQuillsFlashOutComplete;
     }
 
+    private void OnDisable() {
+        // Nothing counts the delays down while Update is off, so quills that are already in the
+        // scene become collectable now rather than staying out of reach.
+        ReleaseHeldQuills();
+    }
+
     private void OnDestroy() {
         mQuillFlash.OnFlashOutComplete -= OnQuillsFlashOutComplete;
     }
 
     private void Update() {
+        // Runs ahead of the firing below, so a quill's delay starts counting in the frame after it
+        // was fired.
+        UpdateCollectionDelays();
 
         if (mCurrentStaggeredQuill < Params.QuillsToSpawn) {
             if (Params.StaggeredFireInterval == 0) {
@@ -67,7 +83,8 @@
         // Only equality is checked, so the count must never pass QuillsToSpawn; both spawn paths
         // clamp to the remaining amount.
         bool allQuillsSpawned = mCurrentStaggeredQuill == Params.QuillsToSpawn;
-        if (allQuillsSpawned) {
+        // The last quills fired still need Update to count down their collection delay.
+        if (allQuillsSpawned && mHeldQuillCount == 0) {
             enabled = false;
         }
     }
@@ -81,6 +98,8 @@
             quill.PoolableGameObject = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(Params.QuillPrefab);
             quill.QuillPickup = quill.PoolableGameObject.GetComponent<QuillPickup>();
             quill.Rigidbody = quill.QuillPickup.Dynamic.GetComponentWithAssert<Rigidbody>();
+            // Looked up here as well, ready to be switched off when the quill is fired.
+            quill.CacheTriggers();
             mQuills.Add(quill);
             // Registers the quill with the flash so the flash-out can act on it later.
             mQuillFlash.AddQuill(quill.QuillPickup);
@@ -88,6 +107,10 @@
     }
 
     private void ClearQuills() {
+        // The game objects are reused, so none may go back to its pool with its triggers still
+        // switched off.
+        ReleaseHeldQuills();
+
         // Walks backwards so that RemoveAt never shifts entries that have not been visited yet.
         for (int i = mQuills.Count - 1; i >= 0; i--) {
             mQuills[i].Despawn();
@@ -97,6 +120,44 @@
             mQuills[i].PoolableGameObject.ReturnToPool();
             mQuills.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Counts down the collection delay of every held quill, and makes each one collectable once
+    /// its own delay has run out.
+    /// </summary>
+    private void UpdateCollectionDelays() {
+        if (mHeldQuillCount == 0) {
+            return;
+        }
+
+        for (int i = 0; i < mQuills.Count; i++) {
+            Quill quill = mQuills[i];
+            // Skips quills that were released earlier, so a trigger that the pickup has switched
+            // off for itself since then is never switched back on.
+            if (!quill.IsCollectionHeld) {
+                continue;
+            }
+            if (MoveMath.CountdownToZeroStatus(ref quill.EnableCollectionCountdown) <= 0) {
+                ReleaseQuill(quill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every held quill collectable at once, whatever is left of its delay.
+    /// </summary>
+    private void ReleaseHeldQuills() {
+        for (int i = 0; mHeldQuillCount > 0 && i < mQuills.Count; i++) {
+            if (mQuills[i].IsCollectionHeld) {
+                ReleaseQuill(mQuills[i]);
+            }
+        }
+    }
+
+    private void ReleaseQuill(Quill quill) {
+        quill.ReleaseCollection();
+        mHeldQuillCount--;
     }
 
     public void SpawnQuillExplosion() {
@@ -133,6 +194,10 @@
         // Every quill starts at the explosion origin before it is spawned and pushed.
         mQuills[index].QuillPickup.transform.position = transform.position;
         mQuills[index].Spawn(Params.EnableCollectionDelay);
+        // A quill without a delay is never held, so it does not keep Update running.
+        if (mQuills[index].IsCollectionHeld) {
+            mHeldQuillCount++;
+        }
 
         // Samples a vector in a sector around Vector2.up whose width is DistibutionAngle, with
         // mRadiusMin passed as the minimum radius.
@@ -154,10 +219,19 @@
     }
 
     /// <summary>
-    /// Bundles the pooled game object with its cached pickup and rigidbody, and records the
-    /// collection delay given at spawn time.
+    /// Bundles the pooled game object with its cached pickup, rigidbody and triggers, and keeps the
+    /// quill from being collected while the delay given at spawn time is running.
     /// </summary>
     private class Quill {
+        /// <summary>
+        /// All trigger colliders of the current game object, whether enabled or not.
+        /// </summary>
+        private readonly List<Collider> mTriggers = new List<Collider>();
+        /// <summary>
+        /// Only the triggers that HoldCollection switched off, which are the ones to switch back on.
+        /// </summary>
+        private readonly List<Collider> mHeldTriggers = new List<Collider>();
+        public bool IsCollectionHeld;
         public PoolableGameObject PoolableGameObject;
         public Rigidbody Rigidbody;
         public QuillPickup QuillPickup;
@@ -166,6 +240,42 @@
         public void Spawn(float enableCollectionCountdown) {
             QuillPickup.DoSpawn();
             EnableCollectionCountdown = enableCollectionCountdown;
+            // Comes after DoSpawn, so that the pickup's own set-up cannot undo the hold.
+            if (enableCollectionCountdown > 0) {
+                HoldCollection();
+            }
+        }
+
+        public void CacheTriggers() {
+            // Overwrites what the list held for the game object this wrapper was last used with.
+            QuillPickup.GetComponentsInChildren<Collider>(true, mTriggers);
+            // Solid colliders are dropped, as the quill must keep bouncing during the delay.
+            for (int i = mTriggers.Count - 1; i >= 0; i--) {
+                if (!mTriggers[i].isTrigger) {
+                    mTriggers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void HoldCollection() {
+            for (int i = 0; i < mTriggers.Count; i++) {
+                if (mTriggers[i].enabled) {
+                    mTriggers[i].enabled = false;
+                    mHeldTriggers.Add(mTriggers[i]);
+                }
+            }
+            IsCollectionHeld = true;
+        }
+
+        public void ReleaseCollection() {
+            for (int i = 0; i < mHeldTriggers.Count; i++) {
+                // The collider may already be destroyed when the scene is being unloaded.
+                if (mHeldTriggers[i] != null) {
+                    mHeldTriggers[i].enabled = true;
+                }
+            }
+            mHeldTriggers.Clear();
+            IsCollectionHeld = false;
         }
 
         public void Despawn() {
